The power-arrow glow does not reliably return to how it started. The charge-up can stop just short of full size and the burst then restores that smaller size, so the glow shrinks from shot to shot. Starting DoGlow again while an earlier glow is still playing can leave it the wrong size, dimmed, or hidden halfway through. Every glow should start and finish at the object's own scale and tint. A new DoGlow should replace the one in progress, including its pending camera shake, and disabling the component mid-glow should end the effect and hide the glow.

The glow effect has three coroutines that each believe they know what the glow looks like at rest. ChargeEffect reads localScale when it starts and grows towards it, GlowBlast reads localScale again when it starts and restores that at the end, and FadeGlow does the same with the _TintColor value. None of them checks that the glow really is at rest when it reads. As long as the readings happen to be clean the effect works, but nothing in the sequence guarantees that.

The first hole needs only ordinary use. The ChargeEffect loop writes a scale from t.progress while the timer is running and then simply ends, with no final write at full size. Unless the last progress it reads is exactly 1, the glow stays slightly small. GlowBlast then takes that small value as the original, and its closing line, which is meant to stop the blow-up carrying over, locks the shortfall in instead.

Take a glow at scale 1 and a last charge reading of 0.96. Today the blast captures 0.96, heads for 2.88 and restores 0.96. The next shot charges towards 0.96, stops at about 0.92 and keeps that. After ten such shots the glow is near two thirds of its size. The exact loss depends on frame timing, which makes it hard to notice and hard to tune against. With the new lines the charge lands on 1, the blast heads for 3, and the glow goes back to 1 every time.

The second hole is overlap. Suppose DoGlow starts again 0.5 seconds after the first call, halfway through the first burst. The second charge reads a scale of roughly 2 and adopts it as the original. At about 0.6 seconds the first FadeGlow disables the renderer, so the rest of the second charge and its whole burst are invisible, because only ChargeEffect turns the renderer on, and only at its start. When everything settles the glow is left at about double size. If the second call comes 0.1 seconds after the first, the two fades overlap instead, and the later one captures a partly faded alpha and restores that as the tint.

So the cause is shared: the resting look is read at moments when another phase may be writing it. I want one reading per effect, taken when the glow is known to be at rest, and one place that puts it back. ChargeEffect is the natural place for the reading since it opens the effect, and it now stores both scale and tint. A new ResetGlow does the restoring, and DoGlow calls it before anything else, so a glow that is still mid-effect is returned to its proper look before the new charge measures it.

The obvious alternative is to capture the scale and tint once, in Awake or on first use, and keep them for good. I don't like that here. glow is a public field and this component gets added from code, so the glow may well be assigned after Awake has run. It would also ignore anyone who resizes or recolours the glow between shots, which the present code respects because it reads afresh. Reading at the start of each effect keeps that, and activeGlow remembers which object the values belong to, so swapping the field mid-effect still restores the right one.

Restoring is only half of it, because the older coroutines also have to stop writing. I use a counter, glowPhase, which each coroutine receives a copy of. When the copy no longer matches, the coroutine leaves. Stopping coroutines by handle is the other option, but DoGlow is a public IEnumerator and its caller may run it on some other behaviour, so this component has no dependable handle for it. A counter works whoever is hosting the routine.

Where the comparison sits matters. I put it straight after each yield, before the loop condition is looked at again. If it sat at the top of the loop body, a stale charge whose timer had just run out would skip the check, fall out of the loop and do its final full-size write over somebody else's frame. Checked after the yield, a coroutine that has been overtaken never touches the glow again.

I keep the WaitForSeconds in DoGlow rather than waiting for ChargeEffect to finish. Yielding on the charge would read more neatly, but it would make the shake follow Timer's clock, and whether that clock probably matches scaled time is something I would have to check, especially with the time modifier the arrow camera uses. Instead DoGlow raises the counter just before it starts the burst. If the charge is a frame late it stops there, and the burst begins from the stored full size either way. The moment of the shake and the point where DoGlow completes are unchanged.

FadeGlow and GlowBlast each run a 0.2 timer and start one after the other in the same frame. Keeping them apart would mean two endings, and whichever finished first would reset the glow while the other might still be writing. I fold the fade into GlowBlast so that one loop drives scale and alpha, and its end is the single call to ResetGlow. The growth to three times the size, the easing and the alpha running from 1 to 0 all stay as they are.

There is one deliberate change in what a caller gets. A DoGlow that is overtaken during its wait now returns without shaking the camera, where today both calls would shake. I think that is right for a replaced effect, since a shake that belongs to an abandoned charge would land in the middle of the new one. If the first run has already reached its burst, its shake has happened and only the burst is cut off.

Deactivating the object halfway is the remaining way to strand the glow: the coroutines it hosts die and leave the renderer on at whatever size they reached. OnDisable therefore calls ResetGlow as well. Disabling just the component would not stop its coroutines by itself, but the raised counter makes them leave, so both cases end alike. ResetGlow returns early when activeGlow is null, which covers a component that never glowed and, through Unity's null comparison, a glow that has already been destroyed.

The camera side needs nothing; the existing camera test exercises DoArrowCam and EndArrowCam, and neither is involved. Tests for the glow should pin the resting state: scale and tint equal to their starting values and the renderer off after one full run, after several in a row, and after a second DoGlow started during the charge and again during the burst. They should also confirm that an overtaken charge yields one shake rather than two, that disabling halfway hides the glow at its original scale, and that a scale set between two shots is respected by the second.

@@ -3,7 +3,8 @@
  * up, bursts and fades. Camera pieces are found once through the object tagged CameraSystem and
  * cached in lazy properties. DoArrowCam and EndArrowCam work as a pair, adding and removing a time
  * modifier keyed on this component. DoGlow is a coroutine that chains ChargeEffect, a camera
- * shake, and then FadeGlow and GlowBlast running side by side.
+ * shake, and then GlowBlast, which grows and fades the glow together. ResetGlow ends an effect: it
+ * hides the glow and puts its own scale and tint back.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	SpecialMoveCam _specialCam;
 	GameObject _cameraSys;
 	CameraControl _camControl;
+	
+	// The glow an effect is running on, or null while no effect is running.
+	GameObject activeGlow;
+	// Scale and tint that activeGlow had before its effect began.
+	Vector3 glowRestScale;
+	Color glowRestTint;
+	// Goes up whenever a phase is over or cut short. A coroutine holding an older value must stop.
+	int glowPhase;
 	
 	SpecialMoveCam specialCam {
 		get {
@@ -79,54 +88,79 @@
 		camControl.CrossFade(null, 0.5f, 1);
 	}
 	
+	/// <summary>
+	/// Replaces any glow still in progress. The replaced run stops without its camera shake if it
+	/// has not reached it yet.
+	/// </summary>
 	public IEnumerator DoGlow() {
-		StartCoroutine(ChargeEffect());
+		ResetGlow();
+		int phase = glowPhase;
+		StartCoroutine(ChargeEffect(phase));
 		// Matches ChargeEffect's 0.4 timer, so the shake, fade and blast begin about when the
 		// charge-up ends.
 		yield return new WaitForSeconds(0.4f);
+		if(phase != glowPhase) {
+			yield break;
+		}
 		CameraShaker camShake= cameraSys.GetComponent("CameraShaker") as CameraShaker;
 		camShake.Shake(0.2f, 20, 0.4f);
-		StartCoroutine(FadeGlow());
-		StartCoroutine(GlowBlast());
+		// Stops a charge-up that is running a frame late, so it cannot write over the blast.
+		glowPhase++;
+		StartCoroutine(GlowBlast(glowPhase));
 	}
 	
-	IEnumerator ChargeEffect() {
-		Transform glowTrans = glow.transform;
-		Vector3 origGlowScale = glowTrans.localScale;
-		glow.renderer.enabled = true;
+	IEnumerator ChargeEffect(int phase) {
+		activeGlow = glow;
+		Transform glowTrans = activeGlow.transform;
+		Renderer rennie = activeGlow.renderer;
+		glowRestScale = glowTrans.localScale;
+		glowRestTint = rennie.material.GetColor("_TintColor");
+		rennie.enabled = true;
 		Timer t = new Timer(0.4f);
 		while(t) {
-			glowTrans.localScale = Vector3.Lerp(Vector3.zero, origGlowScale, t.progress);
+			glowTrans.localScale = Vector3.Lerp(Vector3.zero, glowRestScale, t.progress);
 			yield return null;
+			if(phase != glowPhase) {
+				yield break;
+			}
 		}
+		// The last progress read in the loop can fall short of 1, so land on full size here.
+		glowTrans.localScale = glowRestScale;
 	}
 	
-	IEnumerator GlowBlast() {
-		Transform glowTrans = glow.transform;
-		Vector3 origGlowScale = glowTrans.localScale;
+	IEnumerator GlowBlast(int phase) {
+		Transform glowTrans = activeGlow.transform;
+		Renderer rennie = activeGlow.renderer;
 		Timer t = new Timer(0.2f);
 		while(t) {
-			glowTrans.localScale = Vector3.Lerp(origGlowScale, origGlowScale * 3, t.progress);
+			glowTrans.localScale = Vector3.Lerp(glowRestScale, glowRestScale * 3, t.progress);
+			rennie.material.SetColor("_TintColor", new Color(glowRestTint.r, glowRestTint.g, glowRestTint.b, Mathf.Lerp(1, 0, EasingFunction.easeOut.Ease(t.progress))));
 			yield return null;
+			if(phase != glowPhase) {
+				yield break;
+			}
 		}
-		// Restores the scale captured at the start, so the 3x blow-up does not carry into the next
-		// DoGlow.
-		glowTrans.localScale = origGlowScale;
-		yield return null;
+		ResetGlow();
 	}
 	
-	IEnumerator FadeGlow() {
-		Renderer rennie = glow.renderer;
-		Color glowOrigColor = rennie.material.GetColor("_TintColor");
-		Timer t = new Timer(0.2f);
-		while(t) {
-			rennie.material.SetColor("_TintColor", new Color(glowOrigColor.r, glowOrigColor.g, glowOrigColor.b, Mathf.Lerp(1, 0, EasingFunction.easeOut.Ease(t.progress))));
-			yield return null;
+	// Deactivating the object kills its coroutines halfway, which would leave the glow showing.
+	void OnDisable() {
+		ResetGlow();
+	}
+	
+	/// <summary>
+	/// Stops every running glow coroutine, then hides the glow and restores the scale and tint it
+	/// had before the effect. Does nothing to a glow that is already at rest.
+	/// </summary>
+	void ResetGlow() {
+		glowPhase++;
+		if(activeGlow == null) {
+			return;
 		}
-		// Hides the glow and restores its original tint, so the next ChargeEffect starts from full
-		// alpha again.
+		Renderer rennie = activeGlow.renderer;
 		rennie.enabled = false;
-		rennie.material.SetColor("_TintColor", glowOrigColor);
-		yield return null;
+		rennie.material.SetColor("_TintColor", glowRestTint);
+		activeGlow.transform.localScale = glowRestScale;
+		activeGlow = null;
 	}
 }
